The window view tests can only open files with plain names. The url each test passes goes straight into the saved desktop's XML, so a name with a bare ampersand makes that file malformed, and a name that contains an entity quietly points the window at a different file. Tests should be able to open any legal file name and have the window get exactly that path. Image, text, audio, video, XML and folder windows should each be covered with such names, including that a similarly named neighbour is neither shown nor written to. Existing tests must keep their checks.

Open takes a url and drops it, as it stands, between the url tags of the one line that writes carpet/memory_carpet.xml. That line builds XML by string interpolation, so whatever the caller passes is treated as markup rather than as text. With a name like pic.png there is nothing to interpret and the two readings agree. They stop agreeing as soon as the path contains a character that XML gives a meaning to.

Two different things go wrong, and the second worries me more. Take a picture called r&b.png. The present line writes a url element ending in r&b.png followed directly by the closing tag. A parser sees the ampersand, starts reading an entity reference named b.png, and meets an angle bracket where a semicolon should be. The whole document is malformed, not just that element, so the scene has no valid desktop to build _1 from. The test would probably die on a lookup under the window, with a message that says nothing about the name.

Now take a text file called a&amp;b.txt, which is an unusual but perfectly legal name. The present line writes those characters unchanged, the document is well formed, and the url reads back as a&b.txt. Nothing complains. If that other file happens to exist, the window opens it and the test inspects the wrong content. A helper whose job is to point a window at a given path should not be able to point it somewhere else in silence.

The cure belongs in Open, because that is where a path turns into XML. I pass the url through System.Security.SecurityElement.Escape and interpolate the result. For r&b.png the element then holds r&amp;b.png, which reads back as r&b.png. For a&amp;b.txt it holds a&amp;amp;b.txt, which reads back as a&amp;b.txt. In both cases the text that comes out of the parser is the text that went into Open.

I consider asking each test to escape its own path and reject it. The tests need the real path as well, for writing the file and for reading it back afterwards, so every one of them would carry two forms of the same name and could easily mix them up. Building the whole desktop with an XML writer is the other option, but the position, size and flag elements on that line are fixed text with nothing to escape. Rewriting them would put the saved shape at risk for no gain.

The escape method handles the ampersand, both angle brackets and both quote characters. Inside element text the quotes do not strictly need it, but a parser turns &apos; back into an apostrophe, so it does no harm. That matters if the data folder itself has an apostrophe in its path: the written file looks slightly different and the url read from it is the same. A url with none of the five characters, such as player.cam, passes through untouched.

The names I want to try are few and each has a reason. r&b breaks the document today. a&amp;b changes meaning today. it's is already harmless, and I keep it because it is the one that would show the escaping going too far, if an escaped quote were ever left in the path. I leave out angle brackets and double quotes, since some platforms refuse them in file names and the tests would then fail while creating the file. I also leave out the hash sign: the audio and video views may load through a file URL, where a hash starts a fragment, and that is a separate question from this one.

The three names live in one theory source, MarkupNames, without extensions, so each kind of view can add its own. A single test on one view would prove the helper, but the views do not all use the path in the same way. A picture is read once, the audio label repeats the file name, an XML view writes back to the file, and a folder view joins child names onto its url. Running the names through each of these checks that the path survives past the desktop file too.

The image and text cases are simple. An 8x4 picture in the 320-wide window should still show at 320x160, and a text file should show its content. Beside the text theory I add a case with both a&b.txt and a&amp;b.txt on disk, holding different words. With the present line the window would show the word neighbour. With the url escaped it should show own. This is the case that pins down the silent failure directly, because there is a plausible wrong file to be found.

For audio I check that the clip plays, that the label starts with the exact file name followed by 0 of 2, and that Play still pauses it. For video I wait for the player and then assert that it is playing, because the wait alone does not fail when the state never comes. The label should begin with 0 of 5. None of this needs new media: the tests use the generated bytes as they are. The Mp3 bytes that TimelineTests also writes to disk are not affected.

The XML view deserves the same neighbour treatment, because there a wrong path does damage: an edit would be saved into somebody else's file. One theory renames attribute a to b and expects the change in the file that was opened. A separate case puts a&b.xml next to a&amp;b.xml, makes the same rename, and requires the neighbour to read exactly as it did before the window opened. I compare against its content read beforehand rather than a literal, so the check does not depend on how the file helper writes text.

For folders I use the names in two positions. In one theory the opened folder carries the name, and shift double-clicking sub should leave the view at that folder's path with /sub appended, which only works if the folder's own url arrived intact. In the other case the children carry the names: the grid should list r&b and a&amp;b.txt as they are on disk, and a double-click on the file should put its full path into the go field. That second case does not rest on the escaping in Open, since its own path is plain, and I expect it to hold already. It is there so that the folder view's labels and lookups are pinned for the same names.

None of the names contains a space. The commands given to Run are strings with their parts separated by spaces, so an icon or path with a space in it would probably be split in the wrong place. That is a limit of the command format, not of the saved desktop, and I prefer not to mix the two.

What I still have to confirm by running the suite is how the views behave once they receive these paths, since their loading code is elsewhere in the program. The audio and video loaders are the likeliest to treat a path as a URL, though an ampersand and an apostrophe are both ordinary characters in the path part of one. If a view does fail, that is a real finding about the view, and the new case should stay and point at it. The signature of Open is the same, and so is everything the existing tests assert.

@@ -31,7 +31,10 @@
         Directory.CreateDirectory(Path.Combine(Data, "carpet"));
         // The window is saved at screen (500, 400) with size 320x240; the move and resize checks
         // below start from these numbers.
-        File("carpet/memory_carpet.xml", $"<carpet><birth>1</birth><xp>3</xp><desktop><_1><url>{url}</url><uid>1</uid><position>(500.00, 400.00, 0.00)</position><sizeDelta>(320.00, 240.00)</sizeDelta><flag /></_1></desktop><world /></carpet>");
+        // The url is XML text in there: escaped, any legal file name reads back as the very path
+        // given, where a raw & would break the file and a raw &amp; would name another one.
+        string escaped = System.Security.SecurityElement.Escape(url);
+        File("carpet/memory_carpet.xml", $"<carpet><birth>1</birth><xp>3</xp><desktop><_1><url>{escaped}</url><uid>1</uid><position>(500.00, 400.00, 0.00)</position><sizeDelta>(320.00, 240.00)</sizeDelta><flag /></_1></desktop><world /></carpet>");
         Start("Desktop");
         // Ten frames pass so the scene loads the memory file and builds the window's view before
         // any assertion runs.
@@ -89,6 +92,20 @@
         return b.Concat(parts.SelectMany(p => p)).ToArray();
     }
 
+    // File names, without extension, whose characters mean something to XML. Written raw into the
+    // saved desktop, r&b makes it malformed and a&amp;b reads back as a&b; it's is harmless raw
+    // and must stay so once escaped.
+    public static TheoryData<string> MarkupNames => new TheoryData<string> { "r&b", "it's", "a&amp;b" };
+
+    [Theory]
+    [MemberData(nameof(MarkupNames))]
+    public void ImageOpensFromANameWithMarkup(string name)
+    {
+        Open(Bytes(name + ".png", new Texture2D(8, 4).EncodeToPNG()));
+        Assert.Equal(8, Get<RawImage>($"{W}/_image").texture.width);
+        Assert.Equal("(320.00, 160.00)", Size($"{W}/_image").ToString());
+    }
+
     [Fact]
     public void ImageShowsAtItsAspectAndRefitsWhenTheWindowIsResized()
     {
@@ -110,6 +127,23 @@
         // Setting the edit field directly is enough to turn on the Edit child.
         Run($"set {W}/_text uiText.edit true");
         Assert.True(Find($"{W}/_text/Edit").activeSelf);
+    }
+
+    [Theory]
+    [MemberData(nameof(MarkupNames))]
+    public void TextOpensFromANameWithMarkup(string name)
+    {
+        Open(File(name + ".txt", "hello"));
+        Assert.Equal("hello", Get<TMP_Text>($"{W}/_text/Text").text);
+    }
+
+    [Fact]
+    public void TextOfANameWithAnEntityIsNotItsNeighbours()
+    {
+        // a&b.txt is the file the window would open if the entity in the name were resolved.
+        File("a&b.txt", "neighbour");
+        Open(File("a&amp;b.txt", "own"));
+        Assert.Equal("own", Get<TMP_Text>($"{W}/_text/Text").text);
     }
 
     [Fact]
@@ -147,6 +181,20 @@
         Assert.Equal(840, map.width);
     }
 
+    [Theory]
+    [MemberData(nameof(MarkupNames))]
+    public void AudioPlaysFromANameWithMarkup(string name)
+    {
+        Open(Bytes(name + ".mp3", Mp3()));
+        string a = $"{W}/_audio";
+        AudioSource s = Get<AudioSource>(a);
+        Assert.True(s.isPlaying);
+        // The label repeats the file name as it is on disk, neither escaped nor resolved.
+        Assert.StartsWith($"{name}.mp3\n0 of 2", Get<TMP_Text>($"{a}/Label").text);
+        Run($"press {a}/Play");
+        Assert.False(s.isPlaying);
+    }
+
     [Fact]
     public void AudioScrubDragSeeksAndDoubleClickJumps()
     {
@@ -208,6 +256,19 @@
         Run($"press {v}/Play", $"click {v}/Scrub 2");
         // The double-click jumps to half of the 5 s clip.
         Assert.Equal(2.5, player.time, 3);
+    }
+
+    [Theory]
+    [MemberData(nameof(MarkupNames))]
+    public void VideoPlaysFromANameWithMarkup(string name)
+    {
+        Open(Bytes(name + ".mp4", Mp4()));
+        string v = $"{W}/_video";
+        var player = Get<UnityEngine.Video.VideoPlayer>(v);
+        Until(() => player.isPlaying);
+        // Until stops waiting without failing, so the state itself is asserted.
+        Assert.True(player.isPlaying);
+        Assert.StartsWith("0 of 5", Get<TMP_Text>($"{v}/Label").text);
     }
 
     [Fact]
@@ -268,6 +329,32 @@
         Assert.Equal(0, rows.childCount);
     }
 
+    [Theory]
+    [MemberData(nameof(MarkupNames))]
+    public void XmlEditsSaveToANameWithMarkup(string name)
+    {
+        string file = File(name + ".xml", "<root a=\"1\"/>");
+        Open(file);
+        string c = $"{W}/_xml/Viewport/Content";
+        Assert.Equal(new[] { "a" }, Find(c).transform.Cast<Transform>().Select(t => t.name));
+        Run($"click {c}/a/Title", $"type {c}/a/TitleInput b", "frames 1");
+        Assert.Contains("b=\"1\"", Read(file));
+    }
+
+    [Fact]
+    public void XmlEditsOfANameWithAnEntityLeaveItsNeighbourAlone()
+    {
+        // Both files hold the same root, so only the path decides which one the rename reaches.
+        string neighbour = File("a&b.xml", "<root a=\"1\"/>");
+        string file = File("a&amp;b.xml", "<root a=\"1\"/>");
+        string before = Read(neighbour);
+        Open(file);
+        string c = $"{W}/_xml/Viewport/Content";
+        Run($"click {c}/a/Title", $"type {c}/a/TitleInput b", "frames 1");
+        Assert.Contains("b=\"1\"", Read(file));
+        Assert.Equal(before, Read(neighbour));
+    }
+
     [Fact]
     public void FolderViewMovesResizesAndScalesItsGrid()
     {
@@ -306,6 +393,33 @@
         Assert.Equal($"{dir}/a.txt", Find("Main").GetComponent<uiMain>().go.path.text);
     }
 
+    [Theory]
+    [MemberData(nameof(MarkupNames))]
+    public void FolderOpensFromANameWithMarkup(string name)
+    {
+        string dir = Path.Combine(Data, name);
+        Directory.CreateDirectory(Path.Combine(dir, "sub"));
+        File(name + "/a.txt", "");
+        Open(dir);
+        Assert.Equal(new[] { "sub", "a.txt" }, Find($"{W}/_folder/Grid").GetComponentsInChildren<TMP_Text>().Select(t => t.text));
+        // The subfolder's url is built on the window's own, so it shows that one arrived intact.
+        Run("hold LeftShift", $"click {W}/_folder/Grid/sub 2", "release LeftShift");
+        Assert.Equal($"{dir}/sub", Get<uiFile>(W)._folder.url);
+    }
+
+    [Fact]
+    public void FolderIconsKeepNamesWithMarkup()
+    {
+        string dir = Path.Combine(Data, "f");
+        Directory.CreateDirectory(Path.Combine(dir, "r&b"));
+        File("f/a&amp;b.txt", "");
+        Open(dir);
+        // Here the children carry the names: the labels show them as they are on disk.
+        Assert.Equal(new[] { "r&b", "a&amp;b.txt" }, Find($"{W}/_folder/Grid").GetComponentsInChildren<TMP_Text>().Select(t => t.text));
+        Run($"click {W}/_folder/Grid/a&amp;b.txt 2");
+        Assert.Equal($"{dir}/a&amp;b.txt", Find("Main").GetComponent<uiMain>().go.path.text);
+    }
+
     [Fact]
     public void UnknownShowsThePlaceholder()
     {
